Code that works through every bent or column of one kind can only do so by position today. Positions shift as soon as one entry is deleted, so a forward loop that deletes skips the next entry, and each position lookup builds a whole wrapper object even when only the ID is needed. Please let callers ask for the IDs of all integral bents, drop-cap bents, drop-cap walls, drop-cap piles or columns in one call. The IDs should come in position order, be unaffected by later deletions, and be empty when there is nothing stored. Existing lookups must behave as before.

Apart from looking up columns by Name, the class identifies a stored bent or column in two ways: by ObjectID, which belongs to the record, and by position, a 1-based count within one kind. The comment at the top of the file already states the weak point of the second one: deleting nulls a slot, and that shifts the positions of later entries of the same kind. Any code that wants to go through a whole kind has to use positions, because nothing here hands out the set of IDs. So the stable identifier is the one that cannot be enumerated.

The practical trouble appears when a caller deletes while walking. Say BentList holds three integral bents with IDs 5, 6 and 8, and the caller wants to remove the ones with IDs 5 and 6. A forward loop over positions 1 to 3 looks at position 1, finds 5 and deletes it. Now 6 sits at position 1 and 8 at position 2. The loop moves on to position 2, sees 8 and keeps it, then asks for position 3, which matches nothing. Bent 6 is never looked at, and nothing signals that.

A careful caller can walk backwards, or restart after each deletion, but that pushes knowledge of how slots are nulled out into every caller. With the IDs taken first, the same job gives the array 5, 6, 8 before anything is removed. The caller then takes each ID it wants gone, asks for its current position and deletes that position. Bent 5 goes from position 1, bent 6 is by then at position 1 and goes too, and 8 stays. The shift no longer matters.

The second cost is wrappers built for no purpose. The position lookups beside these places return a fresh bent filled by copy, or a copied column, and a caller who only wants to know which IDs exist throws nearly all of that away. I know the code that restores selected objects compares GetID(GetRealColumnByPos(bb)) against a wanted ID, with NumberOfColumns as its bound, so finding an item by going through positions is a real habit in this program. I leave that caller alone, since this work is confined to one file, but it shows the need is not theoretical.

What I want is therefore one read-only call per kind: GetIntegralBentIDs, GetDropCapBentIDs, GetDropCapBentWallIDs, GetDropCapBentPileIDs and GetColumnIDs. Each returns a plain int array. The order is array order over entries of that kind, which is the definition of position given in the top comment, so the element at index p - 1 is the ID at position p at the time of the call. That correspondence is worth stating in the comments, because it lets a caller go from one scheme to the other without guessing.

I return an array rather than something lazily evaluated. An iterator would read BentList while the caller is deleting from it, and although nulling a slot would not break such a loop, the contents would then depend on when each element was pulled. An array built up front is a snapshot: later deletions cannot alter it, and the caller may sort or change it without touching stored records. The number of bents in a model is probably small, so the allocation is of no concern.

The four bent kinds share BentList and are told apart by exact runtime type. Writing the same walk four times would mean four copies of one rule, so I put it in a single private generic method, BentIDsOfType, and let each public method name its record type. The comparison is GetType() == typeof(T), not an is test, because the top comment defines the kinds by exact type. If one record type ever derived from another, an is test would list entries that the counts and positions leave out, and the index-to-position relation would break.

Columns get their own walk. They live in ColumnList, which holds only columns, so there is no type to test and every non-null slot counts. Trying to serve both lists from one method would need the array passed in and a common element type that I would have to assume, and the saving would be a few lines. Keeping GetColumnIDs separate is simpler and reads like the column lookups around it.

I considered adding deletion by ID instead. It would cure the skipped entry in one situation, but a caller would still need to know which IDs exist before it could use it, and it would do nothing for code that only wants to list or compare. Changing what deletion does to positions, for example by leaving gaps, is out of the question: existing callers rely on a position being a count of non-null entries.

The empty cases follow from where the list is created. Both walks start with an empty List<int> and fill it only when m_pDB and the relevant array exist, so a missing database object, a missing array, an array of nulls and a kind with no entries all give an array of length zero. Callers can loop over the result without a check, and null never comes back.

Two data oddities need a decision. If two records of one kind carry the same ObjectID, both are listed; dropping the second would make the length differ from the number of entries and shift every later index. A lookup by ID will probably settle on the first of the two, so a caller handling such data should know that repeated values are possible, and I say so in the comment on the shared method. The other oddity is an ObjectID that does not convert: Convert.ToInt32 throws, and I let it, because inventing a number for a broken record would be worse.

An example with mixed content makes the type rule concrete. Take a BentList of an integral bent with ID 5, a drop-cap bent with ID 7, an empty slot, and an integral bent with ID 8. GetIntegralBentIDs gives 5, 8, GetDropCapBentIDs gives 7, and the wall and pile methods give empty arrays. ID 8 sits at index 1, which matches position 2 among integral bents although its slot in the array is the fourth.

Nothing existing changes its signature or result. The only extra requirement is the System.Collections.Generic import for List<int>. The new public methods are virtual like their neighbours, so derived classes can replace them. There is probably an interface in JalnoVio.DAL that callers hold instead of this class; if so, it will need matching members before those callers can use the new calls, and that has to be checked separately. Classes deriving from DAL_Base, such as DAL_XML and DAL_LandXML, get the methods without any work.

A test should pin four things. The mixed list above should give exactly those arrays for each kind. For every returned array, the element at index p - 1 should be the ID found at position p. An array taken before a deletion should keep its values afterwards, while a second call omits the deleted ID; with 5, 6, 8 and bent 5 deleted, the first array still reads 5, 6, 8 and the new one reads 6, 8. Finally, a null m_pDB or a null list should give length zero for all five methods.

@@ -6,9 +6,12 @@
  * a 1-based count of non-null entries of one kind in array order, not an array index. Get...ByPos
  * and Get...ByID copy the stored record into a fresh wrapper, while the GetReal... variants hand
  * the stored record itself to the wrapper. Deleting nulls a slot, which shifts the positions of
- * later entries of the same kind.
+ * later entries of the same kind. The Get...IDs methods return the IDs of one kind in position
+ * order as a new array, which later deletions do not affect, so a caller can go through a kind by
+ * ID while deleting from it.
  */
 using System;
+using System.Collections.Generic;
 
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
@@ -17,6 +20,36 @@
 {
     public abstract partial class DAL_Base
     {
+        #region BentIDs
+        /// <summary>
+        /// Lists the ObjectID, converted to int, of every non-null BentList entry whose exact
+        /// runtime type is T. The IDs are in array order, so the ID at index p - 1 belongs to the
+        /// bent at 1-based position p of that kind. An ID held by two entries is listed twice. The
+        /// result is an empty array, never null, when m_pDB or BentList is null or no entry is of
+        /// this type.
+        /// </summary>
+        private int[] BentIDsOfType<T>()
+        {
+            int i;
+            List<int> ids = new List<int>();
+
+            if (m_pDB != null && m_pDB.BentList != null)
+            {
+                int nBents = m_pDB.BentList.Length;
+                for (i = 1; i <= nBents; i++)
+                {
+                    // The type must match exactly, as it does for the counts and positions.
+                    // Otherwise the index in the result would not agree with the position.
+                    if (m_pDB.BentList[i - 1] != null && m_pDB.BentList[i - 1].GetType() == typeof(T))
+                    {
+                        ids.Add(Convert.ToInt32(m_pDB.BentList[i - 1].ObjectID));
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+        #endregion
+
         #region IntegralBent 
 
         /// <summary>
@@ -89,6 +122,16 @@
 
             }
             return n;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all integral bents in position order, or an empty array if there are
+        /// none. For example, [IntegralBent ID 5, DropCapBent, null, IntegralBent ID 8] gives
+        /// {5, 8}. The array is a snapshot, so it keeps its values when bents are deleted later.
+        /// </summary>
+        public virtual int[] GetIntegralBentIDs()
+        {
+            return BentIDsOfType<IntegralBentType>();
         }
 
         /// <summary>
@@ -169,6 +212,16 @@
 
         }
         /// <summary>
+        /// Returns the IDs of all DropCapBentType entries in position order, or an empty array if
+        /// there are none. Drop-cap walls and piles are not included. The array is a snapshot, so
+        /// it keeps its values when bents are deleted later.
+        /// </summary>
+        public virtual int[] GetDropCapBentIDs()
+        {
+            return BentIDsOfType<DropCapBentType>();
+        }
+
+        /// <summary>
         /// Returns a fresh drop-cap bent holding a copy of the stored record at 1-based position
         /// pos among DropCapBentType entries. It returns null for a pos that is out of range or not
         /// positive.
@@ -404,6 +457,16 @@
 
         }
         /// <summary>
+        /// Returns the IDs of all DropCapBentWallType entries in position order, or an empty array
+        /// if there are none. The array is a snapshot, so it keeps its values when walls are
+        /// deleted later.
+        /// </summary>
+        public virtual int[] GetDropCapBentWallIDs()
+        {
+            return BentIDsOfType<DropCapBentWallType>();
+        }
+
+        /// <summary>
         /// Returns a fresh wall wrapper filled by copy from the stored wall at 1-based position pos
         /// among DropCapBentWallType entries, or null.
         /// </summary>
@@ -638,6 +701,16 @@
 
         }
         /// <summary>
+        /// Returns the IDs of all DropCapBentPileType entries in position order, or an empty array
+        /// if there are none. The array is a snapshot, so it keeps its values when piles are
+        /// deleted later.
+        /// </summary>
+        public virtual int[] GetDropCapBentPileIDs()
+        {
+            return BentIDsOfType<DropCapBentPileType>();
+        }
+
+        /// <summary>
         /// Returns a copy-filled pile wrapper for the 1-based position pos among
         /// DropCapBentPileType entries, or null.
         /// </summary>
@@ -861,6 +934,32 @@
             return n_test;
 
         }
+        /// <summary>
+        /// Returns the IDs of all non-null columns in position order, so the ID at index p - 1
+        /// belongs to the column at 1-based position p. The result is an empty array, never null,
+        /// when m_pDB or ColumnList is null or holds no column. The array is a snapshot, so it
+        /// keeps its values when columns are deleted later.
+        /// </summary>
+        public virtual int[] GetColumnIDs()
+        {
+            int i;
+            ColumnType pColType;
+            List<int> ids = new List<int>();
+
+            if (m_pDB != null && m_pDB.ColumnList != null)
+            {
+                int nColumns = m_pDB.ColumnList.Length;
+                for (i = 1; i <= nColumns; i++)
+                {
+                    // ColumnList holds only columns, so a null check is enough here.
+                    pColType = m_pDB.ColumnList[i - 1];
+                    if (pColType != null)
+                    { ids.Add(Convert.ToInt32(pColType.ObjectID)); }
+                }
+            }
+            return ids.ToArray();
+        }
+
         /// <summary>
         /// Returns CopyColumn of the non-null column at 1-based position pos, or null when pos is
         /// out of range.
